The launcher can tell whether the game server is up and how many players are on it, but not who they are. The SA-MP query protocol that SA-MP and open.mp servers answer also has a player-list request, which returns each connected player's name and score. We want a way to ask for that list, with the same retries and timeouts as the status query. A reply that is truncated or malformed, or no reply at all, should come back as "no list" rather than an exception. The existing status query must behave exactly as it does now.

Today `QueryAsync` does three things in one method. It resolves the host to an IPv4 address. It builds an 11-byte request: "SAMP", the four address bytes, the port little-endian and the opcode 'i'. It then runs a loop of up to `Attempts` sends on a `UdpClient`, each bounded by `AttemptTimeout` through a linked `CancellationTokenSource`. The first reply that arrives is checked against the endpoint and handed to `ParseReply` together with the stopwatch's elapsed milliseconds. A timeout on one attempt or a `SocketException` moves on to the next attempt. Running out of attempts gives an offline `ServerStatus`. The protocol has a second, equally common request, opcode 'c', which returns the client list, but the request bytes and the retry loop are hard-wired to 'i'. Nothing in the service can ask for players.

The simplest way to add a player query would be to copy `QueryAsync` and change the opcode byte and the parser. That would duplicate the socket loop, including its subtle parts: the `when (!cancellationToken.IsCancellationRequested)` filter that lets only the caller's cancellation escape, and the `SocketException` catch for the ICMP "port unreachable" that Windows reports on a later receive. I would rather split the method along its natural seams. One small helper builds the 11-byte request for a given opcode. A private exchange method sends that request and returns the raw reply bytes with the measured ping, or null. `QueryAsync` and the new `QueryPlayersAsync` become thin wrappers that resolve, build, exchange and parse.

The exchange method keeps the loop exactly as it stands. The only change is what it returns on success. Instead of calling `ParseReply` inline, it returns the reply buffer and `stopwatch.ElapsedMilliseconds` as a nullable tuple. A reply from an endpoint other than the one queried returns null straight away, without retrying, just as the current code returns an offline status in that case. When the attempts run out it returns null where it used to return `new ServerStatus()`. `QueryAsync` maps null to `new ServerStatus()` and otherwise calls `ParseReply(exchange.Reply, request, exchange.PingMs)`. Its results are therefore the same for every input as before. The ping is still read right after `ReceiveAsync` completes, so that number does not shift either.

The players reply starts, like the status reply, with the 11 request bytes echoed back. After them come a 2-byte little-endian player count and then, for each player, a one-byte name length, the name, and a 4-byte little-endian signed score. The parser mirrors the defensive style of `ParseReply`. It requires at least 13 bytes and a matching 11-byte header. Before each read it checks that enough bytes remain: one byte for the length, then `length + 4` for the name and the score. Any shortfall makes the whole reply invalid, and the method returns null rather than a partial list. The name length is a byte, so `length + 4` cannot overflow, and the remaining-bytes comparison stays in `int`. Names are decoded with `Encoding.Latin1` for the same reason the host name is: the protocol carries single-byte text with no declared encoding.

For the result type I want something a caller can bind to a list without reaching into tuples. A small `ServerPlayer` record with `Name` and `Score`, declared alongside the service, fits. It is the one new name callers must use, apart from the method. The method returns `IReadOnlyList<ServerPlayer>?`. Null means "no usable answer" and an empty list means "the server answered and nobody is on". A UI can then tell "offline" apart from "empty".

I deliberately do not size the list from the advertised count. A reply claiming 65535 players in a few bytes would otherwise allocate a large backing array before the bounds checks reject it. Growing the list as players are actually read avoids that for free.

Edge cases. A server that is online but refuses or ignores 'c' queries (servers probably skip this for large player counts) simply produces no reply. The caller then gets null after three attempts, the same latency profile as an unreachable server under `QueryAsync`. A host that does not resolve returns null before any socket is opened. A cancelled token still throws `OperationCanceledException` from inside the loop, because the catch filter is unchanged. A reply whose echoed header carries the 'i' opcode, say a late status reply, does not match the 'c' request and is rejected. Each query also uses its own `UdpClient`, so stray datagrams from one query never reach the other.

Two worked examples with a 'c' request. Suppose the header is followed by 01 00, then 05 and "Alice", then 0A 00 00 00. The count reads as 1, the name length 5 leaves 9 bytes of which 9 are needed, and the score reads as 10, so the result is a single `ServerPlayer("Alice", 10)`. Today no such call exists at all. Suppose instead the header is followed by 02 00, then the same Alice entry, and nothing more. The first player parses, but on the second iteration fewer than 1 byte remains and the result is null. For the status query, a well-formed 'i' reply still yields `Online = true` with the same players, max players, host name and ping as before. A reply from a different endpoint still yields an offline status without a second attempt.

Comments need care. The request comment currently describes the opcode as 'i' (information). It moves to the builder and says only "the opcode". The class summary says the service asks for the server's status, so it should mention the player list too. The new exchange method gets a short comment stating when it returns null, so the wrappers' doc comments can stay accurate. The `QueryAsync` summary already promises that only a cancelled token throws and that Online is false for no answer or a bad answer, and both still hold.

Nothing else in the file has to move. `ResolveIPv4Async` stays internal and unchanged, so the cache service that calls it is unaffected. The main window and the existing test call `QueryAsync` with the same arguments and get the same `ServerStatus`.

A test should start a local UDP listener that answers a 'c' query with a known two-player reply and assert the names and scores in order. It should also answer with an empty list (count 0) and assert an empty, non-null result. A third case should send a truncated reply and assert null. The existing status test should keep passing unchanged, which pins down that the refactored exchange path did not change the status query.

@@ -8,7 +8,7 @@
 namespace ZenviVo.Services;
 
 /// <summary>
-/// Asks the game server for its status over the SA-MP query protocol (UDP, on the game port),
+/// Asks the game server for its status and player list over the SA-MP query protocol (UDP, on the game port),
 /// which SA-MP and open.mp servers both answer.
 /// </summary>
 public static class ServerQueryService
@@ -27,13 +27,36 @@
             return new ServerStatus();
         }
 
-        // "SAMP", the server's IPv4 address, its port (little-endian) and the opcode 'i' (information).
-        var request = new byte[11];
-        Encoding.ASCII.GetBytes("SAMP", request);
-        address.GetAddressBytes().CopyTo(request, 4);
-        BinaryPrimitives.WriteUInt16LittleEndian(request.AsSpan(8), (ushort)port);
-        request[10] = (byte)'i';
+        var request = BuildRequest(address, port, 'i');
+        if (await ExchangeAsync(address, port, request, cancellationToken) is not { } exchange)
+        {
+            return new ServerStatus();
+        }
+        return ParseReply(exchange.Reply, request, exchange.PingMs);
+    }
 
+    /// <summary>
+    /// The players on the server with their scores; empty when nobody is on, null when it did not
+    /// answer or answered something that is not a player list. Only a cancelled token throws.
+    /// </summary>
+    public static async Task<IReadOnlyList<ServerPlayer>?> QueryPlayersAsync(string host, int port, CancellationToken cancellationToken = default)
+    {
+        if (await ResolveIPv4Async(host, cancellationToken) is not { } address)
+        {
+            return null;
+        }
+        var request = BuildRequest(address, port, 'c');
+        if (await ExchangeAsync(address, port, request, cancellationToken) is not { } exchange)
+        {
+            return null;
+        }
+        return ParsePlayers(exchange.Reply, request);
+    }
+
+    // Sends the request up to Attempts times and returns the first reply with the time it took;
+    // null when no reply came or another endpoint answered. Only a cancelled token throws.
+    private static async Task<(byte[] Reply, long PingMs)?> ExchangeAsync(IPAddress address, int port, byte[] request, CancellationToken cancellationToken)
+    {
         var endpoint = new IPEndPoint(address, port);
         using var client = new UdpClient(AddressFamily.InterNetwork);
         for (var attempt = 0; attempt < Attempts; attempt++)
@@ -45,9 +68,11 @@
                 var stopwatch = Stopwatch.StartNew();
                 await client.SendAsync(request, endpoint, timeoutCts.Token);
                 var reply = await client.ReceiveAsync(timeoutCts.Token);
-                return reply.RemoteEndPoint.Equals(endpoint)
-                    ? ParseReply(reply.Buffer, request, stopwatch.ElapsedMilliseconds)
-                    : new ServerStatus();
+                if (!reply.RemoteEndPoint.Equals(endpoint))
+                {
+                    return null;
+                }
+                return (reply.Buffer, stopwatch.ElapsedMilliseconds);
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
@@ -58,7 +83,7 @@
                 // Windows reports an ICMP "port unreachable" from an earlier send here.
             }
         }
-        return new ServerStatus();
+        return null;
     }
 
     // The reply repeats the 11 request bytes, then: password flag (1 byte), players and max players
@@ -99,6 +124,50 @@
         };
     }
 
+    // The reply repeats the 11 request bytes, then the player count (2 bytes, little-endian), then for
+    // each player a 1-byte name length, that many bytes of name and the score (4 bytes, little-endian,
+    // signed).
+    private static IReadOnlyList<ServerPlayer>? ParsePlayers(byte[] reply, byte[] request)
+    {
+        if (reply.Length < 13 || !reply.AsSpan(0, 11).SequenceEqual(request))
+        {
+            return null;
+        }
+        var count = BinaryPrimitives.ReadUInt16LittleEndian(reply.AsSpan(11));
+        var players = new List<ServerPlayer>();
+        var offset = 13;
+        for (var i = 0; i < count; i++)
+        {
+            if (reply.Length - offset < 1)
+            {
+                return null;
+            }
+            var length = reply[offset];
+            offset++;
+            if (reply.Length - offset < length + 4)
+            {
+                return null;
+            }
+            var name = Encoding.Latin1.GetString(reply, offset, length);
+            offset += length;
+            var score = BinaryPrimitives.ReadInt32LittleEndian(reply.AsSpan(offset));
+            offset += 4;
+            players.Add(new ServerPlayer(name, score));
+        }
+        return players;
+    }
+
+    // "SAMP", the server's IPv4 address, its port (little-endian) and the opcode.
+    private static byte[] BuildRequest(IPAddress address, int port, char opcode)
+    {
+        var request = new byte[11];
+        Encoding.ASCII.GetBytes("SAMP", request);
+        address.GetAddressBytes().CopyTo(request, 4);
+        BinaryPrimitives.WriteUInt16LittleEndian(request.AsSpan(8), (ushort)port);
+        request[10] = (byte)opcode;
+        return request;
+    }
+
     /// <summary>
     /// The host's IPv4 address: the host itself when it is one, else the first the DNS gives; null
     /// when it does not resolve.
@@ -119,3 +188,8 @@
         }
     }
 }
+
+/// <summary>
+/// A player on the game server, as its player list reports them.
+/// </summary>
+public sealed record ServerPlayer(string Name, int Score);
